The share counter labels only show a new counterShare value when the whole language setup runs again, which also rewrites every other label. I want to refresh just those two labels, in the current language, whenever the counter changes.

Today both branches of ActivateLanguange build shareCounterTxt and shareInviteTxt from fbHandler.GetComponent<GS.FBHandler>().counterShare. The comment there already says that the value is read at call time and that the labels change only when ActivateLanguange runs again. So if the Facebook handler counts down after a share, the labels keep showing the old number. The only way to fix them is to call ActivateLanguange. That call also runs ChangeLanguange on MissionGame, ItemInformation and UpdateHandler and rewrites dozens of unrelated texts. That is far too heavy to do every time a counter ticks.

I want a public RefreshShareCounter that writes only those two labels, choosing the wording from languangeID with the same rule as ActivateLanguange: 1 gives Indonesian, any other value gives English. I could copy the four string lines into the new method and leave the branches alone. But then the label texts would live in two places and could drift apart. So I take the share lines out of both branches and have ActivateLanguange call RefreshShareCounter once, after the if/else. The method looks up the GS.FBHandler component once and reads counterShare from it for both labels.

Take counterShare = 3. With ID 1 the labels read "Mainkan 3 kali lagi" and "Tombol Undang(3)". With ID 0 they read "Play for 3 times again" and "Invite Button(3)". These results are the same as today. If counterShare then drops to 2, the labels still say 3 under the present code. After this change, a single RefreshShareCounter call makes them "Mainkan 2 kali lagi" / "Tombol Undang(2)", or the English equivalents, and no other label is touched. A stored ID such as 2 still falls to English, just as in ActivateLanguange.

The two labels are now written after the specialCode, enterBtn and specialTitle texts rather than before them. Nothing reads them in between, so the final state after ActivateLanguange is identical. Existing callers of SelectIndo, SelectEnglish and languangeID behave exactly as before. A test should set the counter, call RefreshShareCounter under each languangeID, and check both strings. It should also confirm that ActivateLanguange still produces the same share texts.

@@ -252,11 +252,6 @@
 			loading.text = "Memuat....";
 			inviteFriend.text = "Undang Teman\n(coin+50)";
 			saveToGallery.text = "Foto disimpan di galleri";
-			// counterShare is read from the GS.FBHandler component at the moment of this call.
-			// These two labels therefore show the value as it was then, and they change again only
-			// when ActivateLanguange runs again.
-			shareCounterTxt.text = "Mainkan " + fbHandler.GetComponent<GS.FBHandler> ().counterShare + " kali lagi";
-			shareInviteTxt.text = "Tombol Undang(" + fbHandler.GetComponent<GS.FBHandler> ().counterShare + ")";
 			specialCode.text = "Kode Hadiah";
 			enterBtn.text = "Masukkan";
 			specialTitle.text = "Masukkan Kode";
@@ -339,12 +334,33 @@
 			loading.text = "Loading....";
 			inviteFriend.text = "Invite Friend\n(coin+50)";
 			saveToGallery.text = "Picture saved to gallery";
-			shareCounterTxt.text = "Play for " + fbHandler.GetComponent<GS.FBHandler> ().counterShare + " times again";
-			shareInviteTxt.text = "Invite Button(" + fbHandler.GetComponent<GS.FBHandler> ().counterShare + ")";
 			specialCode.text = "Special Code";
 			enterBtn.text = "Enter";
 			specialTitle.text = "Enter Code";
 		}
+
+		RefreshShareCounter ();
+	}
+
+	/// <summary>
+	/// Rewrites only the two share counter labels in the current language. counterShare is read
+	/// from the GS.FBHandler component at the moment of this call, so call this again whenever the
+	/// counter changes instead of redoing every label through ActivateLanguange.
+	/// </summary>
+	public void RefreshShareCounter()
+	{
+		GS.FBHandler handler = fbHandler.GetComponent<GS.FBHandler> ();
+
+		if (languangeID == 1) 
+		{
+			shareCounterTxt.text = "Mainkan " + handler.counterShare + " kali lagi";
+			shareInviteTxt.text = "Tombol Undang(" + handler.counterShare + ")";
+		}
+		else
+		{
+			shareCounterTxt.text = "Play for " + handler.counterShare + " times again";
+			shareInviteTxt.text = "Invite Button(" + handler.counterShare + ")";
+		}
 	}
 
 	/// <summary>
